ExportPdf always prints with the generic form file, even for a declaration whose year has a form of its own, while GetPrintForm tries the year's form first. The PDF can therefore use a different layout from the one GetPrintForm chooses for the same declaration. Callers should be able to give ExportPdf a tax year, placed between the tax type and the action type. The export should then use that year's form if it exists and the generic one otherwise, with 0 meaning the current year. Existing calls without a year must keep working exactly as they do now.

Export and form lookup disagree about which form file belongs to a declaration. ExportPdf asks GetFormular for a name, and GetFormular takes the base name it gets from GetBasicPrintTexts and appends ".vmb". The comment above that call says so openly: no year suffix is added, so export always uses the generic file, unlike GetPrintForm. The method has no year parameter, so a caller who knows the year of the declaration has no way to pass it on.

GetPrintForm already has the rule I want. It turns a tax year of 0 into the current year, builds the base name plus year plus ".vmb", and returns that path if the file exists. Only after that does it try the base name plus ".vmb". So the need is not a new rule but a way for the export to reach the existing one.

Take base name elsUStVA and year 2023, with both elsUStVA2023.vmb and elsUStVA.vmb in the form directory. GetPrintForm returns the path ending in elsUStVA2023.vmb. An export of the same declaration today hands Print the path ending in elsUStVA.vmb. With the year passed in, the export hands Print the elsUStVA2023.vmb path too. If the elsUStVA2023.vmb file is absent, the new call falls back to elsUStVA.vmb, which is what the export uses now.

The least intrusive shape is a second ExportPdf with one more int, placed after the tax type because GetPrintForm also puts the year there. I know of a command and a test that call the five-argument version with Send, and both have to keep compiling and keep getting the generic form. Having a different number of arguments means overload resolution cannot confuse the two. Silently applying the current year to the old signature would be shorter, but it would change which form those callers print as soon as a file for this year is installed.

Calling GetPrintForm from the export is the other obvious route, and I decide against it. It shows a message box and returns null when neither file exists, whereas the export today passes the generic name to Print without checking for the file at all. It also wants a taxTimeCode that an export caller would have to make up. What I want to share is the year lookup alone, without the messages.

So the year lookup becomes a small private helper that returns the path of the year's file if it exists and null otherwise. GetPrintForm uses it for its first check, then carries on with its generic check as before. GetFormular uses it when a year is given, and otherwise goes straight to appending ".vmb". That keeps a single definition of how a year-specific file name is built, so the two callers cannot drift apart again.

The meaning of 0 has to match as well, because a caller will probably pass the same year value to both methods. I put that substitution in its own helper, which takes the current year as an argument. GetPrintForm reads the clock once and has thisYear at hand, and its comment explains that this is on purpose, so the helper must not read the clock a second time there. GetFormular has no such value and simply passes DateTime.Now.Year.

Both public methods then delegate to one private method that takes a nullable year, where null means the generic form. A nullable value is clearer than a sentinel, since 0 is already taken for the current year and any other number could be read as a real year. The body of the export stays in one place, and the order of its steps does not move: the printer is created first, the output file is set, the ElsterPrint object is built, and only then is the form chosen. The return value keeps its meaning too, so false still comes only from a missing print engine.

A future year deserves a thought. If someone exports for a year whose form is not published yet, the year file is missing and the generic form is used. GetPrintForm does the same as long as the generic file exists, so the export gives no surprise compared with it. I do not add a warning, because an export probably often runs where a dialog would only get in the way.

When GetBasicPrintTexts leaves the base name empty, the year lookup checks for a file named with only the year and the extension, for example 2023.vmb, just as GetPrintForm does today. That file will hardly ever exist, so the export ends up passing ".vmb" to Print, as it does now. I leave that alone, since tightening it is a separate question about how export should react to a broken installation.

Two comments become false and need correcting. The one in the export body claims that the generic file is always used, and the overview at the top credits only GetPrintForm with resolving a year. The summary of the old ExportPdf should also say plainly that it ignores the year, so that a reader knows which of the two to call.

A test should pin down the choice of file more than the printed page. With a year file and a generic file present, the call with that year should print the year form, and with only the generic file present it should print the generic one. A year of 0 should behave like the current year. The five-argument call should go on using the generic form even when a file for this year is there. Since the engine is a COM object, checking the chosen name probably takes either two visibly different forms or a machine prepared for it, and the existing test of the old call should pass untouched.

@@ -2,8 +2,9 @@
  * Turns a stored declaration into a PDF. ExportPdf creates the COM print engine, points it at the
  * target file, wraps the declaration in an ElsterPrint object and prints the form named by
  * GetBasicPrintTexts. The form directory comes from the registry, and the tax type and print
- * action choose the form's base name and a display text. GetPrintForm resolves the same base name
- * to a year-specific or generic .vmb file. GetTempPdfFilename supplies a unique output path.
+ * action choose the form's base name and a display text. GetPrintForm and the ExportPdf overload
+ * with a tax year resolve the same base name to a year-specific or, failing that, generic .vmb
+ * file. GetTempPdfFilename supplies a unique output path.
  */
 using System;
 using System.IO;
@@ -36,10 +37,29 @@
 		private const string TaxtextUste = "Umsatzsteuererklärung";
 
 		/// <summary>
-		/// Returns false only when no print engine could be created; otherwise it returns true once
-		/// Print has returned.
+		/// Prints with the generic form file, whatever year the declaration is for. Returns false
+		/// only when no print engine could be created; otherwise it returns true once Print has
+		/// returned.
 		/// </summary>
 		public bool ExportPdf(string guid, string pdfFilename, ElsterDbDeclarations.TaxType taxType, ElsterDbDeclarations.PrintActionType actionType, IDataServer dataServer)
+		{
+			return ExportPdfCore(guid, pdfFilename, taxType, null, actionType, dataServer);
+		}
+
+		/// <summary>
+		/// Prints with the form file of the given tax year if there is one, otherwise with the
+		/// generic form file. As in GetPrintForm, a tax year of 0 means the current year. The
+		/// return value is the same as for the overload without a tax year.
+		/// </summary>
+		public bool ExportPdf(string guid, string pdfFilename, ElsterDbDeclarations.TaxType taxType, int taxYear, ElsterDbDeclarations.PrintActionType actionType, IDataServer dataServer)
+		{
+			return ExportPdfCore(guid, pdfFilename, taxType, taxYear, actionType, dataServer);
+		}
+
+		/// <summary>
+		/// Shared body of both ExportPdf overloads; a tax year of null selects the generic form.
+		/// </summary>
+		private static bool ExportPdfCore(string guid, string pdfFilename, ElsterDbDeclarations.TaxType taxType, int? taxYear, ElsterDbDeclarations.PrintActionType actionType, IDataServer dataServer)
 		{
             IValvavelPrint3 printer = GetPrinter();
 
@@ -49,9 +69,9 @@
             printer.SetPrintFile(pdfFilename);
 
             IElsterPrint20 elsterPrint = GetElsterPrint(guid, actionType, dataServer);
-            // GetFormular adds no year suffix, so export always uses the generic form file, unlike
-            // GetPrintForm.
-            string formular = GetFormular(taxType, actionType);
+            // Without a tax year GetFormular looks for no year-specific file and names the generic
+            // one.
+            string formular = GetFormular(taxType, taxYear, actionType);
             ProcessViaDruckNt(elsterPrint, formular, printer, EDevice.Device_PdfExport);
 
             return true;
@@ -83,24 +103,20 @@
             var dat = DateTime.Now;
 			var thisYear = dat.Year;
 			// A tax year of 0 means the current year.
-			if (taxYear == 0)
-			{
-				taxYear = thisYear;
-			}
-			var strYear = taxYear.ToString();
+			taxYear = ResolveTaxYear(taxYear, thisYear);
 
 			GetBasicPrintTexts(taxType, actionType, out var elsterFormular, out var elsterTaxType);
 
 			// Example: for base name elsUStVA and tax year N, elsUStVAN.vmb is tried first, then
 			// elsUStVA.vmb.
-			var formFilename = elsterFormular + strYear + ".vmb";
-
-			if (File.Exists(formFilename))
-			{
-				return formFilename;
-			}
-
-			formFilename = elsterFormular + ".vmb";
+			var yearForm = FindYearForm(elsterFormular, taxYear);
+
+			if (yearForm != null)
+			{
+				return yearForm;
+			}
+
+			var formFilename = elsterFormular + ".vmb";
 
 			if (File.Exists(formFilename))
 			{
@@ -150,9 +166,36 @@
 
 			return elsterPrint;
 		}
-		private static string GetFormular(ElsterDbDeclarations.TaxType taxType, ElsterDbDeclarations.PrintActionType actionType)
+		/// <summary>
+		/// A tax year of 0 means the current year, which the caller supplies.
+		/// </summary>
+		private static int ResolveTaxYear(int taxYear, int currentYear)
+		{
+			return taxYear == 0 ? currentYear : taxYear;
+		}
+
+		/// <summary>
+		/// Returns the year-specific form file for a base name, or null if that file does not exist.
+		/// </summary>
+		private static string FindYearForm(string elsterFormular, int taxYear)
+		{
+			var formFilename = elsterFormular + taxYear.ToString() + ".vmb";
+
+			return File.Exists(formFilename) ? formFilename : null;
+		}
+
+		/// <summary>
+		/// Prefers the year-specific form file when a tax year is given. The generic name is
+		/// returned without checking that the file exists.
+		/// </summary>
+		private static string GetFormular(ElsterDbDeclarations.TaxType taxType, int? taxYear, ElsterDbDeclarations.PrintActionType actionType)
 		{
 			GetBasicPrintTexts(taxType, actionType, out var elsterFormular, out _);
+			if (taxYear.HasValue)
+			{
+				var yearForm = FindYearForm(elsterFormular, ResolveTaxYear(taxYear.Value, DateTime.Now.Year));
+				if (yearForm != null) return yearForm;
+			}
 			elsterFormular += ".vmb";
 
 			return elsterFormular;
